The ResX reader reports the comments attached to resources, but the writer has no way to store one, so comments are lost when resources are read and written out again. Let callers supply a comment with a resource and have it saved alongside the value.

ResXWriter's AddResource for objects takes a key and a value and hands both to ResXResourceWriter. Nothing in that call can carry a comment. On the reading side, ResXReader already records a comment as a ReadingIssue with ReadingIssueType.Comment, so the text is available after loading. A caller that loads a file and writes it back still has nowhere to put it, and notes left for translators disappear from the output.

The platform's own carrier for this is ResXDataNode, which holds a name, a value and a Comment, and ResXResourceWriter accepts such a node directly. So I add an AddResource overload with a third argument that builds the node, sets its comment and passes it on. Asking callers to pass a node through the object parameter would push ResX details onto every one of them and leave the key stated twice. Making the comment an optional parameter on the existing method would alter the signature of an override, so a separate overload is safer. It is not an override, which means code holding only a BaseResourceWriter reference does not get it; that seems right, since comments probably have no counterpart in other resource formats.

Today AddResource("Title", "Hello") produces a data entry named Title with the value Hello and no comment, and that call behaves the same afterwards. With the new overload, AddResource("Title", "Hello", "Window caption") produces the same name and value plus a comment element reading Window caption. A string passed this way is still stored as plain text, because the node treats strings specially. A null or empty comment yields an entry without a comment element, so a caller can pass on whatever the reader gave it without checking first.

The node's constructor rejects a null or empty key, so those fail at the call itself. The header says AddResource calls forward unchanged, which no longer holds for the commented form, so I correct that sentence. A test should write one string and one non-string value with comments, close the writer, read the nodes back and compare name, value and comment, and also confirm that a null comment leaves no comment element.

@@ -1,7 +1,8 @@
 /*
  * Defines the issue kinds the reader attaches to resource names, and a writer that passes each
  * call on to a ResXResourceWriter. The constructor chooses a stream or a file as the target,
- * AddResource calls forward unchanged, and Close finishes the XML output, so Close must come after
+ * AddResource calls forward unchanged, except that a call with a comment is wrapped in a
+ * ResXDataNode first, and Close finishes the XML output, so Close must come after
  * the last AddResource.
  */
 using System.IO;
@@ -102,6 +103,26 @@
         }
 
         // Summary:
+        //     Adds an object/key pair with an attached comment to the resource stream.
+        //
+        // Args:
+        //   key:
+        //     An object in the stream
+        //
+        //   data:
+        //     Any object, including a string.
+        //
+        //   comment:
+        //     The text stored next to the value. Null or empty writes no comment.
+        public void AddResource(string key, object data, string comment)
+        {
+            // ResXResourceWriter takes a comment only as part of a ResXDataNode.
+            ResXDataNode node = new ResXDataNode(key, data);
+            node.Comment = comment;
+            this._Writer.AddResource(node);
+        }
+
+        // Summary:
         //     Finishes with a formal file.
         public override void Close()
         {
